The Markdown rendering tests assert less than their comments claim. The heading test says closing hashes are stripped but only checks that the line counts as a heading. The reference-definition check looks only at top-level TextBlocks, so a definition that leaked into the code block or the quote would pass. The list, rule and code blocks are counted but never read. The strikethrough check accepts any decorated span. Link and chip text is read only from the TextBlock's Text property. The tests should pin down the text each block and span actually holds.

The rendering tests lean on a single helper, Text, which walks an InlineCollection and concatenates what it finds. Runs give their text, spans recurse, a LineBreak gives a newline, and an InlineUIContainer is read as a chip when it wraps a Border around a TextBlock, or as a link when it wraps a bare TextBlock. In both container cases the helper returns the TextBlock's Text property and nothing else. If the renderer ever fills a chip or link through the TextBlock's inlines instead, Text is null, string.Concat skips it, and the visible text quietly loses a word. The flattened-string assertions would then fail for a reason that has nothing to do with the Markdown parser. Worse, a missing word could hide behind another bug that happens to supply it.

The block-level test has a similar blind spot, one level up. BlocksRenderInOrder counts six children and checks the two headings closely. After that it only asserts that child 3 is a Border, that the outer margins are zero, and that no top-level TextBlock contains "[id]". Its own comment names the list, the quote, the rule and the code, but none of their content is read. The guard against the trailing reference definition is `c is TextBlock t && ...Contains("[id]")`, which only ever looks at top-level TextBlocks. The quote is a Border, and the code block is most likely some wrapper too. The definition line sits directly after the closing fence. So the likeliest regression, the fence closing late and the definition becoming a second line of code, keeps the count at six and passes the DoesNotContain untouched. That is exactly the case the check exists to catch.

InlineMarkupBecomesSpans has the same kind of gaps. The comment "Four leading spaces stop a heading, and closing hashes are stripped from one" sits under the "## Heading ##" line. The only assertion there is IsHeading. A renderer that kept "Heading ##" as the heading text would pass. The strikethrough check is `Assert.Contains(inlines, i => i is Span { TextDecorations: not null })`. It is satisfied by any decorated span, even one that underlines the wrong words. The https link container is checked for its type only, and the bold and italic spans the same way.

I want one way to read any rendered control back as text, so I am splitting the helper in two. InlineText handles a single inline with the same cases as today. For the two container shapes it reads the TextBlock through a block reader, which falls back to the inlines when Text is null. Text becomes a one-liner that concatenates InlineText over a collection. The split is not just tidying: the new assertions need the text of one inline, such as the link container or the bold span, and an inline cannot be moved into a fresh InlineCollection without reparenting it.

BlockText reads a control. A TextBlock gives its Text, or its flattened inlines when Text is null, which is the `t.Text ?? Text(t.Inlines!)` idiom the tests already use. A Decorator, which covers Border, reads its Child. A ContentControl whose Content is a control reads that control, which covers a ScrollViewer around code. A Panel joins its children with newlines. Anything else gives an empty string, as does a rule drawn as an empty Border, whose missing child reads as nothing. I considered reading the renderer's output through Markdown.ToPlainText instead, but that works on the source string, not on the controls. It would not show where a line ended up.

With BlockText in place, BlocksRenderInOrder reads every block. The list must contain "one" and "two". I use Contains rather than Equal because the bullet glyph and the row layout are the renderer's business. The quote stays asserted as a Border and must contain "quoted". The rule must carry no text once trimmed. The code block must read exactly "code" once trimmed. That last check is the real fix for the fence: today a source where the definition follows the closing fence could render the code as "code\n[id]: https://game.example/notes". That string passes the current checks and fails the new one. The DoesNotContain check now runs BlockText over every child, not only top-level TextBlocks, and gains a second probe for the definition's target. A renderer that keeps the URL but drops the brackets would otherwise slip through.

For the inline test, the example line is fixed, so the expected pieces follow from the flattened string the test already asserts. That string is "Use bold and italic, a*b, gone, *stars*, C:\Users and the notes not". So the bold span at index 1 must read "bold and italic" and the italic inside it "and italic". The link container third from the end must read "the notes". The final Run must end with "not". I use EndsWith because the space before it may or may not share that run.

The code chip gets its own check: some top-level InlineUIContainer wrapping a Border must read "a*b". The strikethrough check becomes Assert.Single over the top-level spans with decorations. That span must read "gone", and its decorations must include one whose Location is TextDecorationLocation.Strikethrough. This is strictly tighter than the old Contains: one decorated span still satisfies it, but only the right one with the right decoration.

For the closed heading, I destructure RenderLine's result. The flag must be true and the line, cast to TextBlock as the test already does elsewhere, must read exactly "Heading". I also move the comment above the line it describes and reword it as "Closing hashes are stripped from a heading, and four leading spaces stop one", so each clause sits next to its assertion. Under the current lines, a rendering of "Heading ##" passes. Under the new ones it fails with a clear expected-versus-actual message.

There are edge cases in the helpers themselves. Run.Text is nullable, so InlineText returns an empty string for a null run text, just as string.Concat treated null before. Case order matters in BlockText: TextBlock comes before the container cases, and SelectableTextBlock derives from TextBlock, so a selectable code line is still read directly. The chip and link patterns stay as specific as before, so an InlineUIContainer holding some other control still adds nothing. PlainTextDropsTheMarkup needs nothing new, because it compares strings directly and never goes through the helpers.

The file header describes the Text helper flattening an inline tree. It stays true, but I extend it to mention that blocks are read back the same way, so a reader of the top comment knows BlockText exists. The heading assertions at the top of BlocksRenderInOrder keep their existing idiom. They already read the heading text correctly, and rewriting them would only churn lines that work.

@@ -1,8 +1,9 @@
 /*
  * Renders Markdown into Avalonia controls on the headless platform and checks block order, inline
  * spans and the plain-text form. HeadlessApp starts the launcher's App for the AvaloniaFact tests,
- * and the Text helper flattens a rendered inline tree back into its visible text, so the
- * assertions compare plain strings.
+ * the Text helper flattens a rendered inline tree back into its visible text and BlockText reads a
+ * whole rendered block the same way, however deeply its text is nested, so the assertions compare
+ * plain strings.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,18 +30,37 @@
         Brushes.Black, Brushes.DarkGray, Brushes.DimGray);
 
     /// <summary>
-    /// Recurses into spans; a TextBlock inside a Border is read as a chip and a bare TextBlock in a
-    /// container as a link, a LineBreak counts as a newline, and any other inline adds nothing.
+    /// Reads one inline back as text. Spans are read recursively; a TextBlock inside a Border is
+    /// read as a chip and a bare TextBlock in a container as a link, whether its text is set
+    /// directly or carried in inlines; a LineBreak counts as a newline, and any other inline adds
+    /// nothing.
     /// </summary>
-    private static string Text(InlineCollection inlines) => string.Concat(inlines.Select(inline => inline switch
+    private static string InlineText(Inline inline) => inline switch
     {
-        Run run => run.Text,
+        Run run => run.Text ?? "",
         Span span => Text(span.Inlines),
-        InlineUIContainer { Child: Border { Child: TextBlock chip } } => chip.Text,
-        InlineUIContainer { Child: TextBlock link } => link.Text,
+        InlineUIContainer { Child: Border { Child: TextBlock chip } } => BlockText(chip),
+        InlineUIContainer { Child: TextBlock link } => BlockText(link),
         LineBreak => "\n",
         _ => "",
-    }));
+    };
+
+    /// <summary>Flattens a rendered inline tree back into its visible text.</summary>
+    private static string Text(InlineCollection inlines) => string.Concat(inlines.Select(InlineText));
+
+    /// <summary>
+    /// Reads a rendered block back as text: a TextBlock gives its text or its flattened inlines, a
+    /// decorator or content control gives its child's text, a panel joins its children's text with
+    /// newlines, and anything else gives nothing.
+    /// </summary>
+    private static string BlockText(Control? control) => control switch
+    {
+        TextBlock block => block.Text ?? (block.Inlines is { } inlines ? Text(inlines) : ""),
+        Decorator decorator => BlockText(decorator.Child),
+        ContentControl { Content: Control content } => BlockText(content),
+        Panel panel => string.Join("\n", panel.Children.Select(BlockText)),
+        _ => "",
+    };
 
     [AvaloniaFact]
     public void BlocksRenderInOrder()
@@ -78,9 +98,20 @@
         // The first block's top margin and the last block's bottom margin are zero, so the panel
         // has no outer gap.
         Assert.Equal(0, children[0].Margin.Top);
-        Assert.IsType<Border>(children[3]);
         Assert.Equal(0, children[^1].Margin.Bottom);
-        Assert.DoesNotContain(children, c => c is TextBlock t && (t.Text ?? Text(t.Inlines!)).Contains("[id]"));
+        // The list keeps both items, the quote is a Border holding its text and the rule carries
+        // no text at all.
+        var list = BlockText(children[2]);
+        Assert.Contains("one", list);
+        Assert.Contains("two", list);
+        var quote = Assert.IsType<Border>(children[3]);
+        Assert.Contains("quoted", BlockText(quote));
+        Assert.Equal("", BlockText(children[4]).Trim());
+        // The code block holds only its own line: the reference definition that follows the
+        // closing fence neither joins the code nor shows up in any block, however deeply nested.
+        Assert.Equal("code", BlockText(children[5]).Trim());
+        Assert.DoesNotContain(children, c => BlockText(c).Contains("[id]"));
+        Assert.DoesNotContain(children, c => BlockText(c).Contains("game.example/notes"));
     }
 
     [AvaloniaFact]
@@ -94,16 +125,23 @@
         Assert.Equal("Use bold and italic, a*b, gone, *stars*, C:\\Users and the notes not", Text(inlines));
         // The https link becomes a container third from the end, while the javascript: link is
         // left as plain text in the final Run.
-        Assert.IsType<InlineUIContainer>(inlines[^3]);
-        Assert.IsType<Run>(inlines[^1]);
+        Assert.Equal("the notes", InlineText(Assert.IsType<InlineUIContainer>(inlines[^3])));
+        Assert.EndsWith("not", Assert.IsType<Run>(inlines[^1]).Text);
         // Index 0 holds the leading "Use " text; inside the bold span the italic follows its own
-        // leading run.
+        // leading run, and each span holds exactly the text between its markers.
         var bold = Assert.IsType<Bold>(inlines[1]);
-        Assert.IsType<Italic>(bold.Inlines[1]);
-        Assert.Contains(inlines, i => i is Span { TextDecorations: not null });
+        Assert.Equal("bold and italic", InlineText(bold));
+        Assert.Equal("and italic", InlineText(Assert.IsType<Italic>(bold.Inlines[1])));
+        // The backticked text is a chip, and only the tildes' text is struck through.
+        Assert.Contains(inlines, i => i is InlineUIContainer { Child: Border } && InlineText(i) == "a*b");
+        var struck = Assert.Single(inlines.OfType<Span>(), s => s.TextDecorations is not null);
+        Assert.Equal("gone", InlineText(struck));
+        Assert.Contains(struck.TextDecorations!, d => d.Location == TextDecorationLocation.Strikethrough);
 
-        Assert.True(Markdown.RenderLine("## Heading ##", Palette).IsHeading);
-        // Four leading spaces stop a heading, and closing hashes are stripped from one.
+        // Closing hashes are stripped from a heading, and four leading spaces stop one.
+        var (closedHeading, closedLine) = Markdown.RenderLine("## Heading ##", Palette);
+        Assert.True(closedHeading);
+        Assert.Equal("Heading", BlockText((TextBlock)closedLine));
         Assert.False(Markdown.RenderLine("    # not a heading", Palette).IsHeading);
         Assert.Equal("unclosed `tick and * star", Text(((TextBlock)Markdown.RenderLine("unclosed `tick and * star", Palette).Line).Inlines!));
         // Underscores inside a word and asterisks with spaces around them are not emphasis, so the
